The modify page can put a model into its form, since matching TextBoxes and Labels are filled from same-named properties, with dates in ROC form and amounts with thousands separators. Nothing takes the edited values back. Each page has to parse "115/01/03" and "30,000" itself and map every box to its property by hand, which is easy to get wrong. The shared helper should also read editable boxes back into the model by the same ID rule and the same display formats. Boxes whose text cannot be read should be reported to the caller, not thrown.

Today SetControls walks a control collection, takes each TextBox or Label whose ID is longer than the prefix, strips the prefix and looks up a public property of that name on T. Dates go through DBConvert.ToRocDate with "yyyy/MM/dd", which by the comment turns 2026-01-03 into 115/01/03. Decimals go through DBConvert.ToMoney, so 30000 shows as 30,000. Everything else goes through Convert.ToString, and null becomes an empty string. The trip only runs one way. The modify page calls SetControls on panView with isReadOnly false, so the boxes can be edited, but this class has nothing that turns the edited text back into the model.

That gap belongs to this class and to no other. The ID-to-property rule, the ROC date form and the money form are all set here. If each page writes its own reverse code, each one has to know that the year is offset by 1911 and that the amount holds commas. Any change to the display format would then break those pages without warning. The reverse mapping should sit next to the forward mapping and share its rule for finding the property.

So I add a public generic method beside SetControls. It takes the same collection, model and prefix length and writes values back into the model. To keep the two sides in step, I move the lookup into a small private helper, FindProperty. It gets the type, the ID and the prefix length, and returns the property only when the ID is longer than the prefix. SetControls keeps its TextBox-or-Label test and calls the helper, so it behaves exactly as before. That includes throwing on a control with a null ID, which I am not setting out to change. The new method runs the same helper on the same IDs, so "txttsbApplyNo" maps to tsbApplyNo in both directions.

I considered reusing ITextControl for the reverse side, as SetControls does. But a Label is only for display, and its Text does not come back from a postback. A TextBox that SetControls marked ReadOnly is also not meant to be edited, and in Web Forms its posted value is not loaded anyway. So the reverse side takes only TextBoxes with ReadOnly false. It also skips any property without a setter, because SetValue would throw there. A property that SetControls can show but that has no setter is normal, for example a computed view column.

Empty text needs its own rule, since SetControls shows null as "". For a reference type or a Nullable<T> property, an empty box sets the value back. Strings get "" and everything else gets null, so clearing an optional date really clears it. For a non-nullable value type, such as a plain decimal or DateTime, null is not possible. Zero or DateTime.MinValue would be a made-up value, so the property keeps what it had. I test this with IsValueType and Nullable.GetUnderlyingType on the declared property type.

Non-empty text is converted by the underlying type, which Nullable.GetUnderlyingType strips first, the same way ModelToDT builds its columns. Strings take the trimmed text. DateTime reads the ROC form. Decimal uses decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts thousands separators, a decimal point and a leading sign, so ToMoney's output reads back. Fixing the culture means a server culture with other separators cannot misread "30,000". All other types go through Convert.ChangeType with the invariant culture. Its FormatException, OverflowException and InvalidCastException count as a failed conversion, not as an error that crashes the page.

The ROC date parser splits on '/' and needs exactly three parts. Each part must be an unsigned integer parsed with NumberStyles.None, so "-1/01/01" and " 115" are rejected. I check the raw ROC year against 1 and 9999 minus 1911 before adding 1911, so a huge first part cannot overflow. The month must be between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Only then do I build the DateTime, so the constructor never throws on input such as 115/02/30. Pre-1912 dates are not handled, because I cannot tell how ToRocDate would format them, and they are out of scope for these receipts.

How to report failures was a real choice. Throwing on the first bad box would leave the model half-written and tell the user about one field only. Silently keeping the old value would hide typing mistakes. So the method returns a list of the control IDs whose text did not convert, and leaves those properties untouched. The page can then show a message that names the fields, for example through WebMsgFun.Show. An empty list means every editable box was read.

Take a model with a DateTime tsbApplyDate, a decimal tsbAmount and a string tsbMemo, and boxes txttsbApplyDate, txttsbAmount and txttsbMemo. SetControls shows "115/01/03", "30,000" and the memo text. Say the user changes the amount to "31,500" and leaves the rest. Today nothing here reads them back, and a page that called decimal.Parse on "31,500" under a culture with comma decimals would get the wrong number. With the new method, tsbApplyDate becomes 2026-01-03, tsbAmount becomes 31500m, tsbMemo takes the trimmed text, and the returned list is empty.

Now say the date box holds "115/13/01" and the amount box holds "abc". The date fails the month check and the amount fails TryParse, so the list holds txttsbApplyDate and txttsbAmount in collection order, and both properties keep their earlier values. If the amount property is decimal? and the box is emptied, it becomes null. If it is a plain decimal, it keeps its value and nothing is reported.

One known loss is the time part. SetControls shows only the date, so a DateTime with a time of day comes back at midnight. I say so in a comment inside the new method so that callers do not read back timestamp fields they want to keep. The ROC parser also does not accept a Western "2026/01/03". Read as ROC year 2026 it passes the range check, but that is year 3937, which is wrong, though it is what the display form means. I treat the displayed form as the contract.

Nothing existing changes for callers. SetSearchValue, ClearCtrlsData, ModelToDT, BindPlanDDL and WebMsgFun.Show stay as they are. SetControls keeps its signature, its filter and its output, and now just calls the shared lookup. The modify page's call with prefix 3 and false compiles and fills the same boxes. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The header comment gets a sentence on the reverse mapping, and the SetControls comment notes that the same formats are read back.

Tests should pin down these cases. "115/01/03" gives 2026-01-03, and "30,000" and "30000.50" give the matching decimals. Invalid dates such as "115/02/30", "0/01/01" and "115/1/1/1" are reported, not thrown. Empty text sets a nullable property to null, sets a string to "", and leaves a non-nullable value as it was. Labels, read-only boxes and setter-less properties are never touched. A round trip of SetControls followed by the new method leaves a date-only, decimal and string model unchanged.

Because the lookup is now in one helper, any later change to the prefix rule applies to both directions at once. That is the main reason to share it, not to copy the expression.

@@ -2,13 +2,16 @@
  * Moves data between Web Forms controls and models. SetSearchValue reads a search panel into a
  * dictionary keyed by each control ID minus its three-character prefix, and ClearCtrlsData resets
  * those controls. SetControls fills text controls from a model's same-named properties by
- * reflection, and ModelToDT turns a model list into a DataTable. BindPlanDDL fills a plan
- * drop-down, and WebMsgFun writes an alert script straight into the response. The search
+ * reflection, and GetControls writes edited TextBox values back into those properties, reading
+ * the same ROC date and thousands-separated forms. ModelToDT turns a model list into a
+ * DataTable. BindPlanDDL fills a plan drop-down, and WebMsgFun writes an alert script straight
+ * into the response. The search
  * dictionary's keys become column names in tsbReceipt_SelectDAO's list query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -73,12 +76,13 @@
                 // Only TextBox or Label controls with an ID longer than the prefix are looked up.
                 // With prefixLength 3, "txttsbApplyNo" maps to tsbApplyNo. IDs with no matching
                 // public property are skipped.
-                PropertyInfo p = (t is TextBox || t is Label) && c.ID.Length > prefixLength ? typeof(T).GetProperty(c.ID.Substring(prefixLength)) : null;
+                PropertyInfo p = t is TextBox || t is Label ? FindProperty(typeof(T), c.ID, prefixLength) : null;
                 if (p == null)
                     continue;
                 object v = p.GetValue(model);
                 // Dates are shown in ROC form, so 2026-01-03 becomes 115/01/03. Decimals get
                 // thousands separators, so 30000 becomes 30,000. Null becomes an empty string.
+                // GetControls reads these same forms back.
                 if (v is DateTime)
                     t.Text = DBConvert.ToRocDate((DateTime)v, "yyyy/MM/dd");
                 else if (v is decimal)
@@ -88,6 +92,102 @@
                 if (isReadOnly && t is TextBox)
                     ((TextBox)t).ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// 將ID(去掉前綴)同名且可編輯的TextBox值寫回model的屬性，回傳無法轉換的控制項ID
+        /// </summary>
+        public static List<string> GetControls<T>(ControlCollection ctrls, T model, int prefixLength)
+        {
+            List<string> failed = new List<string>();
+            foreach (Control c in ctrls)
+            {
+                TextBox t = c as TextBox;
+                // Labels only display values and read-only boxes are not edited, so only editable
+                // TextBoxes are read. Properties without a setter are skipped.
+                PropertyInfo p = t != null && !t.ReadOnly ? FindProperty(typeof(T), c.ID, prefixLength) : null;
+                if (p == null || !p.CanWrite)
+                    continue;
+                string text = t.Text.Trim();
+                if (text.Length == 0)
+                {
+                    // An empty box clears strings ("") and nullable properties (null); a
+                    // non-nullable value type keeps its current value.
+                    if (!p.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.PropertyType) != null)
+                        p.SetValue(model, p.PropertyType == typeof(string) ? "" : null);
+                    continue;
+                }
+                // Dates are read in the ROC form SetControls shows (115/01/03), so any time of day
+                // is lost. Text that cannot be converted leaves the property as it was.
+                object v = ParseText(text, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                if (v == null)
+                    failed.Add(c.ID);
+                else
+                    p.SetValue(model, v);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 依ID(去掉前綴)取得model的同名屬性
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string id, int prefixLength)
+        {
+            return id.Length > prefixLength ? type.GetProperty(id.Substring(prefixLength)) : null;
+        }
+
+        /// <summary>
+        /// 將文字轉為指定型別，無法轉換時回傳null
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(DateTime))
+                return ParseRocDate(text);
+            if (type == typeof(decimal))
+            {
+                // Accepts the thousands separators ToMoney writes, so 30,000 becomes 30000.
+                decimal d;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? (object)d : null;
+            }
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 將民國日期(yyy/MM/dd)轉為西元日期，格式錯誤時回傳null
+        /// </summary>
+        private static object ParseRocDate(string text)
+        {
+            string[] parts = text.Split('/');
+            int y, m, d;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out d))
+                return null;
+            // The ROC year is checked before adding 1911, so 115/01/03 becomes 2026-01-03.
+            if (y < 1 || y > 9999 - 1911 || m < 1 || m > 12)
+                return null;
+            y += 1911;
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                return null;
+            return new DateTime(y, m, d);
         }
     }
 
